In the stock-count injection, the step that resolves scanned codes to products is harder to follow than its rule. The grouping by product is written twice, once for priority-1 rows and once for the fallback. Every code rescans all the returned rows. The dictionary of successfully resolved codes has a name that says it holds conflicting ones. Please simplify this step so the priority rule reads directly and the names tell the truth. Results must stay exactly as they are: same winners, same not-found and ambiguous codes, same rejections, nothing different for callers.

The rule for a code is short: if any of its rows has priority 1, only those rows decide; otherwise all of them do; and if the deciding rows point to more than one product, the code is ambiguous. The present lines express this through two lists of groups. ganadoresRank filters on Prioridad == 1 and groups by ProductID, and ganadores either takes that list or groups the whole of candidatos by ProductID again. The grouping is then used for only two things, counting distinct products and taking the first row of the only group.

The naming makes it worse. mapaCodigosConflictivos suggests a collection of problem codes, yet its own comment says it holds the winning row for each resolved code, and that codes not found or ambiguous never enter it. Someone reading the summing loop sees an item skipped because it is absent from a map of conflictive codes, which is the reverse of what happens. A name like productoPorCodigo states what the key and value are, so the skip reads correctly.

There is a similar mismatch one step earlier. filasPorCodigo sounds like an index by code, but it is a flat list, and each pass of the loop runs a case-insensitive comparison over every row in it. With 300 codes and 300 rows that is 90,000 comparisons to answer 300 lookups. Building a lookup keyed by Codigo with StringComparer.OrdinalIgnoreCase makes the variable match its name and leaves the comparison rule in one place. It uses the same ordinal, case-insensitive equality as the present Where, and it still enumerates the query result only once.

For the choice itself I separate the two questions. First I pick the deciding rows: the priority-1 rows if there are any, otherwise candidatos. Then I count the distinct ProductID values among them. More than one means ambiguous; exactly one means the first deciding row is the winner. I considered keeping the groups and just folding the two GroupBy calls into one, but the code would still build groups only to count them and open the first. I also considered moving the choice into its own method, but it would have to report both a winner and an ambiguous outcome, which is more machinery than a few lines inside the loop need.

Take code ABC with product 10 at priority 1 and product 11 at priority 2. Today ganadoresRank has one group, for product 10, so ganadores.Count is 1 and the row of product 10 wins. With the new lines the priority-1 list has that single row, the distinct count is 1, and the same row is taken. If products 10 and 12 both have priority 1, today there are two groups and ABC goes to Ambiguos; afterwards the distinct count is 2 and it goes to the same list. If the two products have priorities 2 and 3, the fallback applies in both versions and the code is ambiguous again.

The subtle case is several rows for one product, say two priority-1 rows for product 10, perhaps with the code stored in different casing. It must not count as ambiguous, which is why I count distinct products and not rows. Which row wins matters too, since its Codigo is probably what ends up on the count line. A lookup keeps the source order within each key, and so does filtering on priority, so the first deciding row is the one that the first group yields today. Indexing a lookup with an absent key gives an empty sequence, so candidatos.Count == 0 still sends the code to NoEncontrados.

Nothing moves for callers. InyectarConteoAsync is reached through the repository interface with the same five arguments, and neither the signature nor the contents of the result change. The rename touches a local variable only, so the declaration, the assignment at the end of the loop and the read in the summing loop are all that has to agree. The comment about rows of the winning group has to be reworded, because no group remains.

Tests should pin down the choice: one priority-1 product against a lower one, two priority-1 products, two products with no priority 1, repeated rows for one product, and a code whose casing differs from the stored one. I would also check that a code with no rows lands only in NoEncontrados. These probably need a database behind the repository, so it still has to be checked how far the existing inventory tests can reach them.

@@ -205,17 +205,17 @@
                 new { json = codigosJson },
                 tran);
 
-            // Materialised once so the per-code filtering below does not enumerate the query
-            // result again.
-            var filasPorCodigo = filas.ToList();
+            // Indexed once by code, ignoring case, so each code below reads only its own rows; the
+            // rows of a code keep the order in which the query returned them.
+            var filasPorCodigo = filas.ToLookup(f => f.Codigo, StringComparer.OrdinalIgnoreCase);
 
             // Holds the winning row for each resolved code, keyed case-insensitively; codes not
             // found or ambiguous never enter it, so step 7 skips their items.
-            var mapaCodigosConflictivos = new Dictionary<string, ProductoFila>(StringComparer.OrdinalIgnoreCase);
+            var productoPorCodigo = new Dictionary<string, ProductoFila>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var cod in codigosUnicos)
             {
-                var candidatos = filasPorCodigo.Where(f => string.Equals(f.Codigo, cod, StringComparison.OrdinalIgnoreCase)).ToList();
+                var candidatos = filasPorCodigo[cod].ToList();
                 if (candidatos.Count == 0)
                 {
                     resultado.NoEncontrados.Add(cod);
@@ -225,25 +225,19 @@
                 // Example: code ABC matches product 10 with priority 1 and product 11 with
                 // priority 2, so 10 wins; if 10 and 12 both had priority 1, or neither had
                 // priority 1, the code is ambiguous.
-                var ganadoresRank = candidatos
-                    .Where(f => f.Prioridad == 1)
-                    .GroupBy(f => f.ProductID)
-                    .ToList();
-                var ganadores = ganadoresRank.Count > 0
-                    ? ganadoresRank
-                    : candidatos
-                        .GroupBy(f => f.ProductID)
-                        .ToList();
-
-                if (ganadores.Count > 1)
+                var prioritarios = candidatos.Where(f => f.Prioridad == 1).ToList();
+                var decisivos = prioritarios.Count > 0 ? prioritarios : candidatos;
+
+                // Products are counted, not rows: several rows of one product are no conflict.
+                if (decisivos.Select(f => f.ProductID).Distinct().Count() > 1)
                 {
                     resultado.Ambiguos.Add(cod);
                     continue;
                 }
 
-                // Rows of the winning group all belong to the same product, so any of them can
+                // The deciding rows all belong to the same product here, so the first one can
                 // supply the flags read below.
-                var ganador = ganadores[0].First();
+                var ganador = decisivos[0];
 
                 // Solo los productos comunes aceptan conteo. Los servicios y los tipos que
                 // no llevan stock se rechazan antes de escribir, para reportarlos por separado.
@@ -259,7 +253,7 @@
                     resultado.ConLote.Add(cod);
                 }
 
-                mapaCodigosConflictivos[cod] = ganador;
+                productoPorCodigo[cod] = ganador;
             }
 
             // Si hay errores de validación, NO se escribe nada y se avisa en el resumen.
@@ -291,7 +285,7 @@
 			{
 				// Codes are trimmed here in the same way as when the map was built; items whose
 				// code was not found or was ambiguous add nothing.
-				if (!mapaCodigosConflictivos.TryGetValue(it.Codigo.Trim(), out var fila))
+				if (!productoPorCodigo.TryGetValue(it.Codigo.Trim(), out var fila))
 					continue;
 
 				// Example: items "abc" with 2 and "ABC " with 3 both resolve to product 10 and
